Working out which spells the player can unlock or upgrade costs more than it should. For every spell with a level still to gain, the game-progress requirement is evaluated first, with a fresh condition object each time, even when the player plainly cannot pay. Gold is then looked up again for each spell that passes. The Wizard Tower sidebar button asks for this list, so the waste turns into garbage and needless work in the UI. Make the scan and the single-spell check cheaper. The spells returned, their order and every yes or no answer must stay the same.

The question "can this spell be unlocked or upgraded now" is answered by CanUnclockOrUpgradeSpell, and GetUnlockableOrUpgradableSpells answers it for everything in Upgrades.Instance.AvailableUpgrades by passing that method to Where and collecting the result with ToList. The sidebar button for the wizard tower asks for that list. I do not know how often it does so; it is probably on some refresh, and that still has to be checked. Either way the cost grows with the number of upgrades, so the work done per upgrade is what matters.

Per upgrade there are three stages today. The first is cheap: the type must be Spell, the rule must not be ComingSoon, and the level must be below the number of entries in Levels. The second constructs a GameProgressConditionRule and hands it to GameProgressConditions.Check. The third compares the next level's GoldCost with Currencies.Get(Currency.Gold).

The order of the last two stages is the main problem. The second always allocates an object and probably has to look the required upgrade up somewhere. The third is a lookup of one currency and a comparison. A player who is saving up will usually have several spells with a next level and too little gold for most of them, and each of those pays for the expensive stage before the cheap one turns it down.

The second problem is that gold is read inside the per-upgrade check. During one scan the amount is the same for every candidate, because nothing in the scan spends anything, yet it is fetched again for each upgrade that gets past the requirement. One read before the loop is enough.

Take a single spell at level 2 with 4 entries in Levels, a next GoldCost of 500, its requirement met, and a player holding 300 gold. Under the present lines 2 is below 4, so a condition object is built, Check returns true, gold is read, and 500 <= 300 gives false. Under the new lines the level test passes in the same way, gold is read, 500 <= 300 is false, and the method returns without building a condition. The answer is false both times, and the allocation is gone.

Now take a scan over ten upgrades where six are spells with a next level, four of those six meet their requirement, and two of the six are affordable, one of which also meets its requirement. Today that makes six condition objects and four gold reads to yield a list of one. With the new order it makes one gold read and two condition objects, and the list holds the same single upgrade. If the player can afford all six, the number of conditions stays at six and only the gold reads fall, so the gain is largest exactly when most spells are out of reach.

Swapping the two stages is sound because the result is a plain conjunction: an upgrade qualifies only if every stage says yes, so their order cannot alter the answer. The one thing that does move is which calls happen. Check is no longer reached for a spell the player cannot pay for, and gold is now read even when the requirement would have failed. That is only visible if Check does something besides answering, such as logging an unknown upgrade name. I expect it to be a pure query, but it is worth a look before merging.

The first stage has to stay first, and not just for speed. Levels[upgrade.Level] is the entry for the next level, so it may only be read once the level is known to be below Levels.Count. A spell at level 4 with 4 entries must be turned away before anything touches index 4. I put that stage into a small private method, HasNextSpellLevel, so the scan and the single check share the same guard. Its last line, Level < Levels.Count, is the exact opposite of the present Level >= Levels.Count rejection, and the type is still tested before the rule is read.

The requirement stage becomes its own private method too, MeetsNextLevelRequirement, with the construction of the condition left as it stands. It relies on the caller having established that a next level exists, and I say so in its comment. Both callers ask HasNextSpellLevel first, so the assumption holds for each of them.

The scan then becomes a plain foreach: guard, gold comparison against the amount read up front, requirement, add. That also drops the delegate and the Where iterator, which is a minor saving next to the condition objects. The method still gives the caller a new list each time and fills it in the order in which AvailableUpgrades is walked, as Where and ToList do, so a caller that keeps or changes the list it receives is not affected.

The price is that the gold comparison now stands in two places. I considered a shared helper taking the gold amount as an argument, but it would wrap a single comparison and tie a parameter to the currency's numeric type for little benefit. Keeping the filter over CanUnclockOrUpgradeSpell and only reordering inside it would be smaller still, but it would read gold once per candidate, and after the reorder that means every spell with a next level rather than only those whose requirement is met. The loop avoids that, and its comment tells the next reader to keep both versions in step.

Another tempting step is to keep one GameProgressConditionRule and refill it for each upgrade. I leave that alone. It is only safe if Check never holds on to the object and is never entered again while running, and I would be trading a small remaining allocation for an assumption about other code. Remembering the finished list between calls is worse still, since it would need to be dropped on every change of gold, level or progress. Asking the cheap questions first needs no such bookkeeping.

There are edges where the new order gains nothing. With no upgrades available, the scan now reads gold once where it read it not at all, and the same holds when every candidate fails its requirement. A single read is a fair price for a bounded count. A spell whose cost equals the player's gold must still qualify, so I keep the comparison as <= in both places instead of turning it round.

Existing tests already assert one true and one false answer from CanUnclockOrUpgradeSpell, and its signature does not move. What I would pin down further is that the list matches the single check for each available upgrade: a spell at its top level, one marked ComingSoon, one costing exactly the gold held, one costing a single gold more, and one that is affordable but lacks its required upgrade. Only the exact-cost spell should appear, given that its requirement is met. Comparing the list with the single check also guards against the two copies of the gold comparison drifting apart.

@@ -5,6 +5,9 @@
  * SpellRule from Rules.Spells, then turn the 1-based level into a clamped index into Levels.
  * Missing data mostly falls back to null, zero, one or an empty string instead of throwing, while
  * Stars and CanUnclockOrUpgradeSpell read their inputs without null checks.
+ * The unlock-or-upgrade checks run from cheapest to dearest: first the upgrade's own data, then
+ * gold, and last the game-progress requirement, which builds a condition object on every call.
+ * The scan over all available upgrades reads the player's gold only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,6 +202,24 @@
             return spell.Levels[clamp];
         }
 
+        /// <summary>
+        /// True for a spell that is not marked ComingSoon and still has a level entry to gain. Only
+        /// then may Levels[upgrade.Level], the next level's entry, be read: with 4 levels, level 4
+        /// is already the top and returns false.
+        /// </summary>
+        /// <remarks>
+        /// Reads nothing but the upgrade and its rule, so it belongs before any check that asks for
+        /// gold or game progress.
+        /// </remarks>
+        private static bool HasNextSpellLevel(Upgrade upgrade)
+        {
+            if (upgrade.Type != UpgradeType.Spell)
+                return false;
+            if (upgrade.Rule.ComingSoon)
+                return false;
+            return upgrade.Level < upgrade.Rule.Levels.Count;
+        }
+
         public override IEnumerable<SpellRule> All()
         {
             return Rules.Spells.Values;
@@ -218,20 +239,51 @@
         }
 
         /// <summary>
-        /// Builds a new list of the available upgrades that pass CanUnclockOrUpgradeSpell.
-        /// </summary>
+        /// Builds a new list of the available upgrades that CanUnclockOrUpgradeSpell accepts, in
+        /// the order of AvailableUpgrades.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are spelled out here instead of calling that method, so that gold is read
+        /// once per scan and not once per spell. Keep both methods in step.
+        /// </remarks>
         public void GetUnlockableOrUpgradableSpells([NotNull] out List<Upgrade> units)
         {
-            units = Upgrades.Instance.AvailableUpgrades.Where(CanUnclockOrUpgradeSpell).ToList();
-        }
-
+            units = new List<Upgrade>();
+
+            // Nothing is spent during the scan, so one read serves every upgrade.
+            var gold = Currencies.Get(Currency.Gold);
+
+            foreach (var upgrade in Upgrades.Instance.AvailableUpgrades)
+            {
+                if (!HasNextSpellLevel(upgrade))
+                    continue;
+
+                // Spells the player cannot pay for never reach the dearer requirement check.
+                bool affordable = upgrade.Rule.Levels[upgrade.Level].GoldCost <= gold;
+                if (affordable && MeetsNextLevelRequirement(upgrade))
+                    units.Add(upgrade);
+            }
+        }
+
+        /// <summary>
+        /// Checks a single upgrade against the player's current gold and progress. All conditions
+        /// must hold; their order only decides how early a rejected upgrade drops out.
+        /// </summary>
         public static bool CanUnclockOrUpgradeSpell([NotNull] Upgrade upgrade)
         {
-            // Spells only, and never ones marked ComingSoon. Levels[upgrade.Level] is the next
-            // level's entry, so it must exist: with 4 levels, level 4 is already the top and
-            // returns false.
-            if (upgrade.Type != UpgradeType.Spell || upgrade.Rule.ComingSoon || upgrade.Level >= upgrade.Rule.Levels.Count) return false;
-
+            if (!HasNextSpellLevel(upgrade)) return false;
+
+            // The next level's gold cost must not exceed current gold; an equal amount is enough.
+            bool affordable = upgrade.Rule.Levels[upgrade.Level].GoldCost <= Currencies.Get(Currency.Gold);
+            return affordable && MeetsNextLevelRequirement(upgrade);
+        }
+
+        /// <summary>
+        /// Call this only after HasNextSpellLevel returned true, as it reads the next level's entry.
+        /// It allocates a condition object on every call, so ask it last.
+        /// </summary>
+        private static bool MeetsNextLevelRequirement(Upgrade upgrade)
+        {
             // The next level entry names an upgrade and level the player must already have; this
             // checks that requirement through the game-progress conditions.
             bool result = GameProgressConditions.Check(new GameProgressConditionRule
@@ -240,10 +292,7 @@
                 Upgrade = upgrade.Rule.Levels[upgrade.Level].RequiresUpgrade,
                 UpgradeLevel = upgrade.Rule.Levels[upgrade.Level].RequiresLevel
             });
-            if (!result) return false;
-
-            // The next level's gold cost must not exceed current gold; an equal amount is enough.
-            return upgrade.Rule.Levels[upgrade.Level].GoldCost <= Currencies.Get(Currency.Gold);
+            return result;
         }
     }
 }
